Browsing for a server always offers every server the chosen domain holds. In a large domain the user has to hunt through machines that have nothing to do with the work at hand, and the code opening the dialog cannot narrow the list. Let that code optionally give a piece of text, so that only servers whose names contain it are offered, ignoring case and surrounding spaces and keeping their order. If the domain has servers but none match, say so in a separate warning that quotes the text. Without any text, or with blank text, everything should work as it does today.

LoadServers asks the DatabaseManager for the servers of view.DomainName and, when the collection that comes back has at least one entry, assigns that very collection to view.Servers and returns true. Nothing stands between the lookup and the view. Whatever the domain reports is what the user gets to pick from, and the handler has no member through which its creator could ask for less.

That is fine for a domain with a handful of machines and tiresome for one with hundreds. The code that opens the dialog often knows more than the lookup does, for instance that the database machines share a prefix. The handler is the natural place to apply that knowledge, because it already sits between the lookup and the view and already decides which outcome deserves which message.

I make it a settable property on the handler, ServerNameFilter, and leave the signature of LoadServers alone. The method carries out the job of the IServerBrowseDialogHandler interface, so an extra parameter would probably ripple into that interface and into whatever else relies on it. A property on the class is purely additive. OpenTableDialogHandler creates the handler with the parameterless constructor inside a using statement and holds it as the concrete type, so it keeps compiling as it is and can set the property inside that block if it ever wants to.

Reading the filter from the view, the way the domain name is read, is another possibility the code suggests. It would need a new member on IServerBrowseDialogView, and every implementation of that interface would then have to supply it. This is a larger step than the need justifies. If a text box for the filter is wanted later, the dialog code can still pass its content on to the handler.

For matching I choose a plain substring test with StringComparison.OrdinalIgnoreCase. Windows machine names are not case sensitive, so a filter that distinguished sql from SQL would only surprise people, and an ordinal comparison keeps the result independent of the user's culture. Wildcards or regular expressions would bring in syntax to explain and malformed patterns to handle, while a substring already covers the common prefix and suffix conventions.

Take a domain that returns SQLPROD01, WEB01 and SQLTEST01. Under the present lines the count is 3, view.Servers receives all three names and the method returns true. With the filter set to the text sql with a space on either side, the setter trims it to sql, the first and third names match, and view.Servers receives SQLPROD01 and SQLTEST01 in that order, again with true. With no filter set, the view still receives the same three names.

The outcome that needs the most care is a filter that matches nothing. If I filtered first and let the existing count check judge the result, the user would read "No servers found." about a domain that does have servers, and would go looking for a network problem. So the original count is tested first, and only inside that branch is the filtered list counted. With the same three servers and the filter ora, the warning reads: No server name contains "ora". The method then returns false, in line with the rule that a load which delivers nothing shows a message and reports failure.

In that case view.Servers is not assigned, so the view keeps whatever list it had before. I considered handing it an empty collection, but a false result that still alters the view would be harder for a caller to reason about. The comment on LoadServers now states this, because someone who switches domains with a filter in place could otherwise be puzzled by an older list.

Trimming happens in the setter, so the getter returns the trimmed text and the warning quotes exactly what was compared. Null stays null, and a string of spaces becomes empty. Both count as no filter, and the helper then returns the collection it was given, not a copy. That matters for the default path: the view gets the same object from the lookup as it does now, with the same concrete type and the same contents.

When a filter is active the helper builds a new List of strings and never removes anything from the lookup's collection, since I do not know whether the DatabaseManager keeps a reference to it; that would have to be checked before anyone mutates it. A null entry cannot contain the text, so it is skipped instead of causing an exception in IndexOf. The loop is written out by hand because it needs nothing beyond the namespaces the file already imports. Names are kept in the order they arrive, as sorting is a separate wish that would alter what users see for other reasons.

The domain list stays out of this. The text describes servers, and applying it to domains as well could hide the very domain that holds the matching machines. The property is also not tied to one load: it is read each time LoadServers runs, so one handler can serve several domains with the same filter, or have it changed between calls. The opening comment of the file says the view is filled with the servers of the chosen domain, which is no longer the whole truth once a filter is set, so it has to mention the narrowing.

Tests should pin down that an unset, empty or blank filter passes the looked-up collection through untouched, that matching ignores case and keeps the order, and that surrounding spaces make no difference. They should also check that a filter without matches returns false and leaves view.Servers as it was. Because the constructor builds its own DatabaseManager and the messages are modal boxes, such tests probably need either a prepared environment or a manual pass through the dialog. The matching itself sits in one small method, which makes it easy to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Fills a server-browse dialog view with domain names, and then with the servers of the chosen
- * domain. Both lists come from a DatabaseManager built around StateManager.Instance in the
- * constructor. Each load shows any failure in a message box and returns false. The handler owns
- * that manager and releases it in Dispose, after which the load methods must not be called.
+ * domain, narrowed to those that match ServerNameFilter when one is set. Both lists come from a
+ * DatabaseManager built around StateManager.Instance in the constructor. Each load shows any
+ * failure in a message box and returns false. The handler owns that manager and releases it in
+ * Dispose, after which the load methods must not be called.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,12 +18,30 @@
     public class ServerBrowseDialogHandler : IServerBrowseDialogHandler
     {
         private DatabaseManager _databaseManager;
+        private string _serverNameFilter;
         private bool disposed_;
 
         public ServerBrowseDialogHandler()
             : base()
         {
             _databaseManager = new DatabaseManager(DORVERIO.Developer.Common.App.Services.StateManager.Instance);
+        }
+
+        /// <summary>
+        /// Text that a server name must contain before LoadServers passes it to the view. Case is
+        /// ignored, and so are spaces around the text. Null, empty or blank text turns the filter
+        /// off, which is the default. A change takes effect at the next LoadServers call.
+        /// </summary>
+        public string ServerNameFilter
+        {
+            get
+            {
+                return _serverNameFilter;
+            }
+            set
+            {
+                _serverNameFilter = (value == null) ? null : value.Trim();
+            }
         }
 
         /// <summary>
@@ -52,7 +71,9 @@
 
         /// <summary>
         /// Reads view.DomainName, so a domain must already be set on the view. A null or empty name
-        /// gives a warning before any lookup is made.
+        /// gives a warning before any lookup is made. When ServerNameFilter is set, only the servers
+        /// that match it reach the view. If the domain has servers but none of them match, a warning
+        /// quotes the filter, the result is false and view.Servers is left unchanged.
         /// </summary>
         public bool LoadServers(IServerBrowseDialogView view)
         {
@@ -72,13 +93,24 @@
             ICollection<string> serverCollection = _databaseManager.GetServers(view.DomainName);
 
             // A null result counts as a lookup error, while an empty collection means the domain
-            // was read but held no servers, so each case gets its own message.
+            // was read but held no servers, so each case gets its own message. A filter that matches
+            // nothing is a third case, because the domain does have servers then.
             if (serverCollection != null)
             {
                 if (serverCollection.Count > 0)
                 {
-                    view.Servers = serverCollection;
-                    return true;
+                    ICollection<string> matchingServers = FilterServerNames(serverCollection);
+
+                    if (matchingServers.Count > 0)
+                    {
+                        view.Servers = matchingServers;
+                        return true;
+                    }
+
+                    XtraMessageBox.Show(string.Format("No server name contains \"{0}\".", _serverNameFilter), "",
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Warning);
+                    return false;
                 }
 
                 XtraMessageBox.Show("No servers found.", "", MessageBoxButtons.OK,
@@ -89,6 +121,31 @@
             XtraMessageBox.Show("Error loading server names.", "",
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names that contain the filter text, in the order they came in. With no filter
+        /// set, the given collection itself is returned. The given collection is never modified.
+        /// </summary>
+        private ICollection<string> FilterServerNames(ICollection<string> serverNames)
+        {
+            if (string.IsNullOrEmpty(_serverNameFilter))
+            {
+                return serverNames;
+            }
+
+            List<string> matchingNames = new List<string>();
+
+            foreach (string serverName in serverNames)
+            {
+                if (serverName != null &&
+                    serverName.IndexOf(_serverNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchingNames.Add(serverName);
+                }
+            }
+
+            return matchingNames;
         }
 
         /// <summary>
